The data-service test checks only one scenario: a database holding one run of each kind. Nothing checks that a fresh database reads back no rows and zero statistics. Nothing checks that a joystick practice run below the pass mark is stored and read back as failing. Only a passing run is ever checked.

The setup that makes the table with a separate connection is also written inline in the single test, so each new case would have to copy it. I want both missing cases covered, each in its own database, with that setup shared rather than copied.

Today the class holds one fact, SavesPracticeThreeSectionsAndFullExamRowsAndReadsThemBack. It builds a path under the per-instance temp folder and opens a SQLite.SQLiteAsyncConnection on it. It creates the RCTestResultEntity table, closes the connection and only then constructs RCDataService. The comment above those lines gives the reason: the service creates its table once per process, behind a static flag. So any database after the first one a process touches would otherwise have no table. That setup is what every further test in this class needs, yet it sits inside the one test as four lines.

The coverage has two gaps. First, every statistic the test reads comes from a database that already holds three rows. Nothing shows what LoadAllTestResultsAsync and GetTestStatisticsAsync return before anything has been saved. A fresh install is exactly that case, and a statistics screen would probably show those numbers first. Second, IsPassing is only ever checked as true, for a joystick run of 64. The test's own comment says the joystick mark of 60 is checked in the scoring tests. But those tests probably work on in-memory objects, not on a row that has gone through the database and back. A round trip that lost or defaulted the score could turn a pass into a fail, or the reverse, and only a failing case shows that the value survives in both directions.

I want each new case to get its own database file. xUnit builds a new instance per test, so each test already has its own folder, and a distinct file name inside it keeps things clear. The table setup becomes a private async helper, CreateServiceAsync(string fileName). It combines the name with dir, creates the table on a separate connection, closes it and returns a new RCDataService over the path. The existing test then calls it with "rc.db3", the same name it uses now, so its behaviour stays exactly as it is. The static-flag comment moves into the helper's summary, because that is where the reason now applies.

I considered moving the setup into the constructor, with a shared service field. The constructor is synchronous, though, and the table creation is awaited. Blocking on it there would be awkward, and xUnit's IAsyncLifetime would be a bigger change than this needs. A per-test helper also lets each test pick its own file name, which the constructor approach would not.

The first new test, EmptyDatabaseReadsNoRowsAndZeroStatistics, creates "empty.db3" and saves nothing. It asserts that LoadAllTestResultsAsync returns an empty collection. It also asserts that TotalTests, JoystickTests and ThreeSectionsTests are all 0. Under the present code nothing checks this, so a statistics method that divided by the total, or failed on an empty table, would go unnoticed. With the new test, an empty database must give three zeros and no rows.

The second new test, SavesFailingPracticeRunAndCountsItInStatistics, creates "failing.db3". It saves a joystick RCGameData with TimeOnTGTPercentageInteger = 40 and TimeUsed = 300, the same shape as the passing practice run except for the score. It checks that the save returns true. Then Assert.Single on the loaded rows yields the one row, which must carry the same TestUUID, TrainingMode.Joystick and TimeUsed 300. IsPassing must be false, because 40 is below the mark of 60 that the existing comment names. The statistics must then be TotalTests 1, JoystickTests 1 and ThreeSectionsTests 0. That last count shows a failing run is still counted under its mode, and that a joystick row is not counted as a three-sections run.

To compare the two inputs: the existing practice run with 64 reads back as passing, and its database's statistics are 3, 1 and 1 because the other two runs share it. The new run with 40 should read back as not passing, and its database's statistics are 1, 1 and 0. Before this change, only the first of those outcomes was checked.

A few edge cases matter. The empty-database test depends on the table existing; otherwise the load would fail for a reason unrelated to what it checks. Routing it through the same helper guarantees the table is there. The failing test uses a score well below 60 rather than 59 or 60. I only know the mark from a comment, not whether the boundary is inclusive, and the boundary belongs to the scoring tests anyway. The fixed TimeUsed of 300 is checked on a row read back, the same way the existing test checks t.TimeUsed, so the property is probably present on the loaded row type.

Nothing outside the class changes. The service, the models and their names are used exactly as the existing test already uses them. No check in the existing test is removed or loosened; only its four setup lines become one call. The header comment at the top describes just the one scenario and says "the table is made by a separate connection before the service is built". I rewrite it to name the two new cases and to say that each test makes its table that way through the shared helper. The constructor and Dispose stay as they are, since each test still gets its own folder and the files in it are deleted afterwards.

With this in place, the class checks three things. A mixed database reads back correctly, an empty one reads back as empty with zero counts, and a below-mark joystick run survives storage as failing while still being counted.

@@ -1,8 +1,10 @@
 /*
  * Saves a practice run, a three-sections run and a full-exam run through RCDataService, then reads
- * them back and checks each row and the per-mode statistics. xUnit builds a new instance for each
- * test, so the constructor's folder and Dispose's delete bracket a single test. The table is made
- * by a separate connection before the service is built.
+ * them back and checks each row and the per-mode statistics. Further tests check that an empty
+ * database reads back no rows and zero counts, and that a joystick practice run below the mark is
+ * stored and read back as failing. xUnit builds a new instance for each test, so the constructor's
+ * folder and Dispose's delete bracket a single test. Each test makes its table with a separate
+ * connection, through CreateServiceAsync, before the service is built.
  */
 using QuadeLia.Views.Tests.PBM.RCSimulator.Models;
 using QuadeLia.Views.Tests.PBM.RCSimulator.Services;
@@ -27,15 +29,24 @@
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// RCDataService creates its table once per process (a static flag), so each database made
+    /// under the test folder gets the table here from a separate connection before the service is
+    /// built over it.
+    /// </summary>
+    private async Task<RCDataService> CreateServiceAsync(string fileName)
+    {
+        var path = Path.Combine(dir, fileName);
+        var connection = new SQLite.SQLiteAsyncConnection(path);
+        await connection.CreateTableAsync<RCTestResultEntity>();
+        await connection.CloseAsync();
+        return new RCDataService(path);
+    }
+
     [Fact]
     public async Task SavesPracticeThreeSectionsAndFullExamRowsAndReadsThemBack()
     {
-        // RCDataService creates its table once per process (a static flag): this database gets it here.
-        var path = Path.Combine(dir, "rc.db3");
-        var connection = new SQLite.SQLiteAsyncConnection(path);
-        await connection.CreateTableAsync<RCTestResultEntity>();
-        await connection.CloseAsync();
-        var service = new RCDataService(path);
+        var service = await CreateServiceAsync("rc.db3");
         var practice = new RCGameData { TrainingMode = RCTrainingMode.Joystick, TimeOnTGTPercentageInteger = 64, TimeUsed = 300 };
         var section = new RCThreeSectionsSectionResult { Score = 50, TimeUsed = 90, Passed = true };
         // Two sections share one result (50 points, 90 s) and the third is 35 in 120 s, so the
@@ -87,4 +98,41 @@
         Assert.Equal(1, stats.JoystickTests);
         Assert.Equal(1, stats.ThreeSectionsTests);
     }
+
+    [Fact]
+    public async Task EmptyDatabaseReadsNoRowsAndZeroStatistics()
+    {
+        var service = await CreateServiceAsync("empty.db3");
+
+        // Nothing has been saved, so no rows come back and every count is zero.
+        Assert.Empty(await service.LoadAllTestResultsAsync());
+
+        var stats = await service.GetTestStatisticsAsync();
+        Assert.Equal(0, stats.TotalTests);
+        Assert.Equal(0, stats.JoystickTests);
+        Assert.Equal(0, stats.ThreeSectionsTests);
+    }
+
+    [Fact]
+    public async Task SavesFailingPracticeRunAndCountsItInStatistics()
+    {
+        var service = await CreateServiceAsync("failing.db3");
+        // 40 is below the joystick mark of 60 checked in the scoring tests, so the row read back
+        // must not pass.
+        var practice = new RCGameData { TrainingMode = RCTrainingMode.Joystick, TimeOnTGTPercentageInteger = 40, TimeUsed = 300 };
+
+        Assert.True(await service.SaveTestResultAsync(practice));
+
+        var row = Assert.Single(await service.LoadAllTestResultsAsync());
+        Assert.Equal(practice.TestUUID, row.TestUUID);
+        Assert.Equal(RCTrainingMode.Joystick, row.TrainingMode);
+        Assert.Equal(300, row.TimeUsed);
+        Assert.False(row.IsPassing());
+
+        // A failing run is still counted under its own mode and not as a three-sections run.
+        var stats = await service.GetTestStatisticsAsync();
+        Assert.Equal(1, stats.TotalTests);
+        Assert.Equal(1, stats.JoystickTests);
+        Assert.Equal(0, stats.ThreeSectionsTests);
+    }
 }
